The opt-in for disabling a window while the application is modal only counts at the moment the modal state itself changes. If a window opts out while the application is modal, it stays disabled for good, because ending the modal state skips it. If a window opts in while the application is already modal, it stays usable until the next modal cycle. Changing the opt-in should bring the window into line with the current modal state at once. Callers should also be able to opt a window in when they create its decorator.

The decorator keeps every decorated window in a static list, sDecorators. The static ModalState setter walks that list when the state really changes. For each decorator whose mDisableWindowWhenApplicationIsModal flag is set, it calls DisableWindow when turning modal on and RestoreWindow when turning it off. DisableWindow and RestoreWindow are counted through mModalCount. The first disable saves IsEnabled into mOldEnabledState, and the restore that brings the count back to zero puts it back. The DisableWindowWhenApplicationIsModal property is a plain field wrapper. Setting it stores the value and does nothing else.

That plain setter is where the gap is. Apart from its getter, the flag is read only inside the ModalState setter, so its value matters only at the moment the modal state flips. Take a window that opted in and was disabled when ModalState became true, so its mModalCount is 1 and IsEnabled is false. If the caller now sets the flag to false, nothing happens to the window. When ModalState later goes back to false, the loop skips this decorator because the flag is false. RestoreWindow is never called, the count stays at 1, and the window stays disabled until it is closed. That is a real lockout.

The opposite order is milder but still wrong. If a window is created while ModalState is already true and then opts in, it is not disabled, and the user can work in it during the modal phase. When ModalState goes back to false, the loop calls RestoreWindow on it with a count of zero. The "restore with a zero count is ignored" guard makes that harmless, but the window was never blocked while it should have been.

The fix is for the setter to bring the window into line with the current modal state whenever the flag really changes. If the application is modal and the flag turns on, the setter calls DisableWindow. If the application is modal and the flag turns off, it calls RestoreWindow. This keeps the pairing the ModalState comment relies on, where each window's count moves once per real change. With an opt-in during a modal phase, the setter supplies the disable and ModalState turning false supplies the matching restore. With an opt-out during a modal phase, the setter supplies the restore that ModalState will no longer supply. Setting the same value again returns early, so repeated sets cannot push the count up or down twice.

I also have to decide which decorators may take part. Init returns early when the window already has a listed decorator, and the second decorator is then never hooked and never listed. ModalState never reaches such a decorator. If its setter disabled the window, nothing in the modal machinery would ever restore it. I therefore add a per-instance mIsListed flag. It is set in Init right after sDecorators.Add, and cleared in HandleClosed next to the Remove. The setter acts only when mIsListed is true. An unlisted duplicate just stores the flag as it does today, and a decorator whose window has closed leaves that window alone.

An alternative would be to make the ModalState setter also restore decorators that are not opted in but still hold a nonzero count. That would handle the lockout, but not the opt-in during a modal phase. It would also make ModalState undo disables that came from direct callers of the public DisableWindow. Acting in the property setter deals with both directions in the place where the opt-in actually changes, and it leaves ModalState's loop and its comment as they are.

For the creation case I add a three-argument constructor that takes the window, the icon and the initial opt-in. Both existing constructors chain into it with false, so they behave exactly as they do now. The window-only constructor passes a null icon, and the existing null check then skips the icon conversion, just as that constructor never touched the icon before. The new constructor sets the field to false, runs Init, and only then assigns the opt-in through the property. The order matters, because Init decides whether the decorator is listed, and the property needs that answer to know whether it may disable the window. I add only the three-argument overload, not a window-and-bool one. A two-argument call such as one with a null second argument therefore resolves exactly as it does now.

Here is a first worked example. ModalState is true, window A has opted in, its count is 1 and its IsEnabled is false. The caller sets A's flag to false. Today the field changes and the window stays disabled, and after ModalState becomes false it still stays disabled with a count of 1. With the new setter, the flag flips and A is listed while mModalState is true, so RestoreWindow runs. The count drops to 0 and IsEnabled goes back to the saved value. ModalState turning false later skips A, which is correct because A's count is already zero.

Here is a second example. ModalState is true and window B is decorated through the new constructor with the opt-in set to true. Init lists B, the property sees a real change while modal, and DisableWindow sets the count to 1, saves true and sets IsEnabled to false. When ModalState becomes false, the loop restores B to 0 and IsEnabled to true. Today the same sequence, done through the old constructor plus setting the property, leaves B enabled during the whole modal phase.

One edge case is mixing direct DisableWindow calls with the opt-in. If a caller has disabled the window once directly, the count is 1. An opt-in while modal takes it to 2, and the later modal restore takes it back to 1, so the caller's own disable still holds. Another edge case is turning the opt-in on or off while ModalState is false. That only stores the value, as it does today, so nothing changes outside modal phases. The setter's early return on an unchanged value also means that assigning false in the constructor path when the field is already false does nothing.

Besides the setter, the constructors, Init, HandleClosed and the new field, the header comment needs a line saying that a change of the opt-in takes effect at once while the application is modal. The ModalState comment stays true as written. Tests should cover these cases: an opt-out during a modal phase re-enables the window immediately and stays enabled after the modal phase ends; an opt-in during a modal phase disables the window and the end of the modal phase restores it; a second set to the same value leaves the count unchanged; and a duplicate decorator for an already listed window never disables it. The one change callers can observe is that the property now acts on the window during a modal phase instead of waiting for the next one.

@@ -4,6 +4,8 @@
  * state, and the last matching restore puts it back. While a window is active, application
  * accelerators are off. On deactivation they are turned back on only if they were on at
  * activation. A window is listed once, and its decorator leaves the list when the window closes.
+ * Changing the opt-in of a listed window while the application is modal takes effect at once:
+ * opting in disables the window, opting out restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,37 @@
 	class WindowDecorator
 	{
 		public WindowDecorator(Window aWindow, System.Drawing.Icon aIcon)
+			: this(aWindow, aIcon, false)
+		{
+		}
+
+
+		public WindowDecorator(Window aWindow)
+			: this(aWindow, null, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Decorates the window and sets whether it is disabled while the application is modal.
+		/// When it opts in while the application is already modal, the window is disabled at once.
+		/// </summary>
+		public WindowDecorator(Window aWindow, System.Drawing.Icon aIcon, bool aDisableWindowWhenApplicationIsModal)
 		{
 			mAcceleratorsActivated = false;
 			mModalCount = 0;
 			mWindow = aWindow;
 			mDisableWindowWhenApplicationIsModal = false;
+			mIsListed = false;
 			if (null != aIcon)
 			{
 				aWindow.Icon = IconTools.ConvertIconToImageSource(aIcon);
 			}
 
 			Init(aWindow);
-		}
 
-
-		public WindowDecorator(Window aWindow)
-		{
-			mAcceleratorsActivated = false;
-			mModalCount = 0;
-			mWindow = aWindow;
-			mDisableWindowWhenApplicationIsModal = false;
-			Init(aWindow);
+			// Init decides whether this decorator is listed, so the opt-in is applied afterwards.
+			DisableWindowWhenApplicationIsModal = aDisableWindowWhenApplicationIsModal;
 		}
 
 
@@ -74,7 +86,23 @@
 		public bool DisableWindowWhenApplicationIsModal
 		{
 			get { return mDisableWindowWhenApplicationIsModal; }
-			set { mDisableWindowWhenApplicationIsModal = value; }
+			set
+			{
+				if (value == mDisableWindowWhenApplicationIsModal)
+				{
+					return;
+				}
+				mDisableWindowWhenApplicationIsModal = value;
+
+				// Only a listed decorator takes part in the modal state. A change while the
+				// application is modal is applied at once, so the next change of ModalState
+				// undoes exactly this step and the count stays paired.
+				if (mIsListed && mModalState)
+				{
+					if (value) DisableWindow();
+					else RestoreWindow();
+				}
+			}
 		}
 	
 		public static bool ModalState {
@@ -119,6 +147,7 @@
 			aWindow.Deactivated += HandleDeactivated;
 			aWindow.Closed += HandleClosed;
 			sDecorators.Add(this);
+			mIsListed = true;
 		}
 
 		private void HandleActivated(object sender, EventArgs args)
@@ -142,6 +171,7 @@
 		private void HandleClosed(object sender, EventArgs args)
 		{
 			sDecorators.Remove(this);
+			mIsListed = false;
 		}
 
 		private bool mAcceleratorsActivated;
@@ -150,6 +180,7 @@
 		private int mModalCount;
 		private Window mWindow;
 		private bool mDisableWindowWhenApplicationIsModal;
+		private bool mIsListed;
 		private static List<WindowDecorator> sDecorators = new List<WindowDecorator>();
 	}
 }
